When somebody reports a bug while a sub-wizard is open, the report names only the sub-wizard's step. Support cannot tell which main wizard step the user came from or which sub-wizard index was active, and if the sub-wizard step cannot be read the screen is missing altogether. The screen entry should show the main step, then the sub-wizard step with its index. If only one of the two steps can be read, still send it and mark the other as unknown. The logged warning should say which wizard's step failed. Reports without an open sub-wizard must read as they do today.

The screen entry of a bug report comes from GetCurrentScreenId. It returns null without a draft. Otherwise it asks exactly one of two services for the current step: subWizardFlowService when draft.CurrentSubWizardIndex is not null, wizardFlowService when it is null. The UniqueId of that one step becomes the value behind BugReportResources.ScreenLabel, and the entry is left out when the method gives null.

The gap is in that either-or choice. As soon as a sub-wizard is open, the main wizard's position is dropped, although the service that knows it is already injected and is used in the other branch. The index is dropped too: the code only tests it for null and never passes it on. For someone trying to reproduce a problem, both matter, because a sub-wizard step probably makes sense only together with the place it was opened from and the particular item being filled in.

The same choice makes the failure case worse than it has to be. Both lookups share one try block, so when the sub-wizard step throws, the method logs a warning and returns null without trying the main wizard. The report then has no screen at all, in just the situation where the flow state is odd and a hint about the position is most welcome.

Take a main step whose id is Employers and a sub-wizard at index 1 on a step with the id Address. Today the value is Address. I want Employers > Address[1]. If the sub-wizard lookup throws, today there is no screen entry; I want Employers > ?[1], which still says where the user was and that a sub-wizard was open. If instead the main lookup throws, the value becomes ? > Address[1], so the step that is sent today is not lost.

I keep all this inside the one existing screen entry. Separate entries for the parent step and the index would each need a label, and the labels come from BugReportResources, so that would mean new texts in another place for something that is really one position. A path in a single value needs no new label, leaves the number and order of the entries alone, and reads naturally from the outer wizard to the inner one.

The method becomes GetCurrentScreenPath, since what it returns is no longer a single id. It is private, so the rename stays within the class. It reads the main step first and returns that id directly when CurrentSubWizardIndex is null, which gives the same value as now for an ordinary report. Only with an open sub-wizard does it read the second step and build the joined text.

Each lookup needs its own protection, otherwise one failure would still take the other down. Writing the try and catch twice would be clumsy, so a small helper, TryGetScreenId, takes the lookup as a delegate and returns null when it throws. The delegate covers both the GetCurrentStep call and the UniqueId access, so a step that comes back as null is caught just as it is today. The helper also takes the wizard's name for the log, because two lookups sharing one identical warning would leave the reader guessing which of them failed.

When a sub-wizard is open and neither step can be read, I return null and the entry is omitted, as happens now for a failed lookup. A value such as ? > ?[1] would carry little beyond noise. With one known step the question mark is worth having, though: showing only Employers after a failed sub-wizard lookup would wrongly suggest that the user was on the main step itself.

The index goes out exactly as the draft holds it. I do not add one to make it friendlier, because whoever reads the report will probably compare it with the draft or with the code, and a shifted number would mislead there. Index 0 therefore appears as [0]. The check stays a null check and not a comparison with zero, so the first position counts as an open sub-wizard as well.

Two things still have to be checked. I assume that wizardFlowService.GetCurrentStep keeps returning the main step while a sub-wizard is open and only reads state; this call is new for that situation, so its behaviour there should be confirmed. Also, the read of CurrentSubWizardIndex now sits outside any try block. It is probably a plain property that cannot fail, but if it did, the exception would no longer be swallowed.

Callers have nothing to adapt. The class is registered for IVeldaniaService through AddStateful, and neither its constructor dependencies nor its public members change. What does change for people is the text of the screen value with an open sub-wizard, an entry that now survives a single failed lookup, and the warning, which says main wizard or sub-wizard. The comments on the parameter order and at the head of the class describe a single step, so they have to follow.

Tests should capture the parameters handed to veldaniaAdapter.ReportBug. With no sub-wizard, the screen entry is the label, a space and the main id, and subWizardFlowService is not asked. With index 1 and both steps readable, the value is Employers > Address[1], and a case with index 0 guards the null check. Then one case for each single failure, with the question mark on the correct side, and one where both fail and the screen entry is absent while ReportBug is still called.

@@ -2,7 +2,8 @@
  * Acts as the Veldania facade: most members pass straight to IVeldaniaAdapter, while upload,
  * commit and EPIT calls first take the model or draft from wizard persistence and add the package
  * version. ReportBugAsync builds labelled parameters from the client info, the current draft and
- * the current step, and tolerates a draft or step that cannot be read.
+ * the current position in the main wizard and any open sub-wizard, and tolerates a draft or step
+ * that cannot be read.
  */
 using Microsoft.Extensions.Logging;
 using ApplicationLogic.Abstraction;
@@ -22,6 +23,16 @@
 
 internal class PitProVeldaniaService : IVeldaniaService
 {
+    /// <summary>
+    /// Stands between the main wizard's step and the sub-wizard's step in a bug report.
+    /// </summary>
+    private const string ScreenPathSeparator = " > ";
+
+    /// <summary>
+    /// Takes the place of a step that cannot be read while the other step of the path is known.
+    /// </summary>
+    private const string UnknownScreenId = "?";
+
     private readonly IVeldaniaAdapter veldaniaAdapter;
     private readonly IWizardPersistenceService wizardPersistenceService;
     private readonly IClientInfoProvider clientInfoProvider;
@@ -113,7 +124,8 @@
         }
 
         // Parameter order: forms (only with a draft and at least one form name), mode, client,
-        // program version, engine version, then screen when it resolves.
+        // program version, engine version, then the screen path when at least one of its steps
+        // resolves.
         parameters.Add(FormatParameter(BugReportResources.ModeLabel, GetSettlementModeName(draft)));
         parameters.Add(FormatParameter(forCaption, clientInfo.Description));
         // A version made of two parts has Build -1, so 1.2 is written in full as 1.2 rather than
@@ -122,9 +134,9 @@
         parameters.Add(FormatParameter(BugReportResources.EngineVersionLabel,
             FormatVersion(PackageVersionHelper.GetPitProPackageVersion())));
 
-        var screenId = GetCurrentScreenId(draft);
-        if (screenId is not null)
-            parameters.Add(FormatParameter(BugReportResources.ScreenLabel, screenId));
+        var screenPath = GetCurrentScreenPath(draft);
+        if (screenPath is not null)
+            parameters.Add(FormatParameter(BugReportResources.ScreenLabel, screenPath));
 
         veldaniaAdapter.ReportBug(email, message, parameters.ToArray(), clientInfo.Version);
     }
@@ -141,6 +153,13 @@
     private static string FormatVersion(Version version) =>
         version.Build >= 0 ? version.ToString(3) : version.ToString();
 
+    /// <summary>
+    /// Formats the sub-wizard's step with the index held by the draft, so step "A" at index 1
+    /// gives "A[1]".
+    /// </summary>
+    private static string FormatSubWizardScreen(PitFormDraft draft, string? subScreenId) =>
+        $"{subScreenId ?? UnknownScreenId}[{draft.CurrentSubWizardIndex}]";
+
     // Returns null when the current draft cannot be read.
     private PitFormDraft? TryGetCurrentDraft()
     {
@@ -156,27 +175,45 @@
     }
 
     /// <summary>
-    /// The unique id of the step the user is on, taken from the sub-wizard when one is open.
-    /// Returns <c>null</c> when there is no draft or the step cannot be resolved.
-    /// </summary>
-    private string? GetCurrentScreenId(PitFormDraft? draft)
+    /// The unique id of the main wizard's step, followed by the step and index of the sub-wizard
+    /// when one is open. Returns <c>null</c> when there is no draft or no step can be resolved.
+    /// </summary>
+    private string? GetCurrentScreenPath(PitFormDraft? draft)
     {
         if (draft is null)
             return null;
 
+        var mainScreenId = TryGetScreenId(() => wizardFlowService.GetCurrentStep().UniqueId, "main wizard");
+
+        // A non-null CurrentSubWizardIndex means a sub-wizard is open; without one the main step
+        // is the whole path.
+        if (draft.CurrentSubWizardIndex is null)
+            return mainScreenId;
+
+        var subScreenId = TryGetScreenId(() => subWizardFlowService.GetCurrentStep().UniqueId, "sub-wizard");
+
+        if (mainScreenId is null && subScreenId is null)
+            return null;
+
+        // One known step is enough to report; the other one is then marked as unknown.
+        return (mainScreenId ?? UnknownScreenId)
+            + ScreenPathSeparator
+            + FormatSubWizardScreen(draft, subScreenId);
+    }
+
+    /// <summary>
+    /// Runs one step lookup on its own, so that a failure in one wizard does not hide the step of
+    /// the other. Returns <c>null</c> when the lookup fails.
+    /// </summary>
+    private string? TryGetScreenId(Func<string?> getScreenId, string wizardName)
+    {
         try
         {
-            // A non-null CurrentSubWizardIndex means a sub-wizard is open, so its step is reported
-            // instead of the main wizard's.
-            var step = draft.CurrentSubWizardIndex is not null
-                ? subWizardFlowService.GetCurrentStep()
-                : wizardFlowService.GetCurrentStep();
-
-            return step.UniqueId;
+            return getScreenId();
         }
         catch (Exception exception)
         {
-            logger.LogWarning(exception, "Failed to resolve current screen for bug report");
+            logger.LogWarning(exception, "Failed to resolve current {Wizard} screen for bug report", wizardName);
             return null;
         }
     }
